ParseRange reads cell ranges such as A1:C5, but it has no notion of a reference to whole columns or whole rows. Text like A:C or 3:5 is ordinary spreadsheet notation, yet each half is treated as a cell address and the result cannot span the sheet. Such references should give bounds covering every row or every column of a full-size sheet, with the two ends accepted in either order. A column or row that lies outside the sheet should be refused with the usual invalid-argument CriteriaException. Cell ranges, and all text we write, must stay as they are.

ParseRange splits its input on the colon and hands the first piece straight to FormatDetector.ParseCellAddress, which yields two numbers that become FirstX and FirstY. That suits A1:C5, where each piece names both a row and a column. It does not suit A:C, where the first piece is just A and carries no row at all, or 3:5, where the piece carries no column.

The cause is that the method treats every piece as a complete cell address. A reference such as A:A shows it best. The start and the end are the same text, and the second piece is probably read the same way as the first, so both ends come out equal. The right answer has the rows running from 0 to the last row of the sheet, and a parser that sees one piece at a time cannot know whether it is being asked for the near edge or the far one.

The rest of the class already knows about such ranges. FormatCellRange tests for X running from 0 to 65535 or 1048575 and for Y running from 0 to 255 or 16383, and chooses a shorter layout for them. So whole columns and whole rows exist as bounds here, and only the reading side lacks a way to arrive at them from the short text. The WPF part of the program passes a range string into ParseRange, so text typed or bound there is a likely place for A:C to turn up.

I want the decision made in ParseRange, after the split and before any cell parsing, because that is the one spot where both halves are at hand together. If there are exactly two pieces and both are column names, the result is whole columns. If both are row numbers, the result is whole rows. Anything else carries on to ParseCellAddress as it does today.

The obvious shortcut is to complete the halves into cell addresses, turning A into A1 and 3 into A3, and let ParseCellAddress do the work. I decide against it. What it does with a column past the sheet, a row of zero or a very long run of digits would still have to be checked, and I want those outcomes fixed here. Reading letters as a base-26 number and digits as a decimal one takes only a few lines, and both then sit beside the limits they are checked against.

The bounds have to follow the convention the class already uses: X is the zero-based row and Y the zero-based column, as the comment on FormatRangeAddress says. A:C therefore becomes FirstX 0, LastX 1048575, FirstY 0 and LastY 2. Under the present lines the first piece, A, goes to ParseCellAddress without a row, and no line there supplies 1048575. For 3:5 the new result is FirstX 2, LastX 4, FirstY 0 and LastY 16383.

There are two sheet sizes in FormatCellRange, so I have to pick one for the open axis. ParseRange gets only a string and has no sheet to ask, so I take the larger size, which includes every cell of the smaller one. The smaller limits stay purely as something FormatCellRange recognises. I give all four numbers names and use the names in both places, so the edge that ParseRange produces is by construction one that FormatCellRange accepts. Its two conditions compare against the same values as before, so its output does not move.

That pairing gives a useful cross-check. The bounds for A:C satisfy the first condition in FormatCellRange, which then writes only column numbers, 1 and 3. The bounds for 3:5 fail the first condition, because FirstX is 2, and satisfy the second, which starts from FirstX + 1, that is 3. A reference to the entire sheet, 1:1048576, gives the same bounds as A:XFD and lands in the first branch.

Order deserves a decision. C:A is a legitimate way to name the same three columns, and leaving FirstY above LastY would hand callers a range that looks empty or inverted. For whole references I take the smaller index as the first and the larger as the last. I do not extend this to cell corners, since that would alter results people get today from text that already parses.

Then the sheet's edge. XFD is the last column: 24 times 676 plus 6 times 26 plus 4 is 16384, which is index 16383. XFE is one beyond it and has no place on any sheet, so XFE:XFE throws CriteriaException with InvalidArgument, the same error this class uses for bad input elsewhere. Rows behave alike: 1048576 is accepted, 1048577 is refused, and so is 0, which would otherwise become index -1. This is a change a caller can notice, because those strings go to ParseCellAddress at the moment.

Long input must not overflow on its way to that check. While reading, I cap the running number just past the limit, so a string of thirty digits settles at the cap and is refused, where an uncapped int could wrap round into a plausible row. Leading zeros do no harm, and 003:5 reads like 3:5.

Some inputs are deliberately left on the old path. A column name paired with a row number, such as A:3, is neither kind of reference, and A:B2 mixes a column with a cell. An empty half, as in A: with nothing after the colon, is not a name either. A lone A or 5 has no second piece, and text with three pieces still has its extra piece ignored. The letter test accepts only plain A to Z in either case, so other alphabets do not slip in. The removal step ahead of the split also stays as it is, so the new check sees exactly the pieces the cell parser would have seen.

On the writing side I change nothing but a comment and the limits that FormatCellRange now names. FormatRangeAddress could return A:C for such bounds, but its result goes into a ref attribute when a workbook is saved, and I do not want saved text to alter because reading has become more generous. Whole columns therefore still come out as their corner cells, which name the same range, and the comment should say so. What remains to be checked is whether any caller of ParseRange walks every cell in the bounds, since a whole column is over a million rows.

Tests should pin the bounds for A:C, C:A, a:c, 3:5 and A:A, the last valid names XFD:XFD and 1048576:1048576, and the exception for XFE:XFE, 0:3 and an overlong number. Feeding the parsed bounds to FormatCellRange should confirm that the whole-column and whole-row layouts are chosen. Beside those, A1:C5 and a single B2 should give the same bounds as now, which guards the path that most callers depend on.

@@ -5,8 +5,9 @@
  * values, while most Parse methods compare the input against strings in order and return the first
  * hit. Range text is produced by FormatRangeAddress, which FormatFormula calls once per
  * auto-filter entry, and read back by ParseRange, which relies on FormatDetector to split a cell
- * address into two coordinates. The byte helpers pair up, WriteInt16 delegating to
- * WriteLittleEndian and ReadUInt16 to ReadLittleEndian, and none of the methods use fields.
+ * address into two coordinates and reads whole-column and whole-row references such as A:C and
+ * 3:5 itself. The byte helpers pair up, WriteInt16 delegating to WriteLittleEndian and ReadUInt16
+ * to ReadLittleEndian. The sheet limits are constants, and none of the methods use other fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 internal partial class EnumTextConverter2
 {
+    // Zero-based last row and column of a full-size sheet, the far edge of a whole reference.
+    private const int LastSheetRow = 1048575;
+    private const int LastSheetColumn = 16383;
+
+    // The same for the smaller sheet size, which FormatCellRange recognises as well.
+    private const int LastSmallSheetRow = 65535;
+    private const int LastSmallSheetColumn = 255;
+
     /// <summary>
     /// Unlike the other Parse methods this one never throws: a null input and any string matching
     /// none of the comparisons both fall back to Single. The comparisons use string ==, which is
@@ -165,7 +174,8 @@
     /// <summary>
     /// FirstY is printed as column letters and FirstX + 1 as the row number, so X is the zero-based
     /// row and Y the zero-based column. The part after the separator is added only when the range
-    /// covers more than one cell.
+    /// covers more than one cell. Whole columns and whole rows are written by their corner cells
+    /// too, not in the short form that ParseRange accepts.
     /// </summary>
     internal static string FormatRangeAddress(RangeBounds range)
     {
@@ -186,7 +196,7 @@
     internal static string FormatCellRange(RangeBounds range)
     {
         StringBuilder builder = new StringBuilder();
-        if (range.FirstX == 0 && (range.LastX == 65535 || range.LastX == 1048575))
+        if (range.FirstX == 0 && (range.LastX == LastSmallSheetRow || range.LastX == LastSheetRow))
         {
             builder.Append(RecordTableEnumerator.b("", 4)).Append(EnumTextConverter2.ToInvariantString(range.FirstY + 1));
             // Here X covers its whole span, so only the Y bounds decide whether an end part is
@@ -196,7 +206,7 @@
                 builder.Append(RecordTableEnumerator.b("", 4)).Append(RecordTableEnumerator.b("", 4)).Append(EnumTextConverter2.ToInvariantString(range.LastY + 1));
             }
         }
-        else if (range.FirstY == 0 && (range.LastY == 255 || range.LastY == 16383))
+        else if (range.FirstY == 0 && (range.LastY == LastSmallSheetColumn || range.LastY == LastSheetColumn))
         {
             builder.Append(RecordTableEnumerator.b("", 4)).Append(EnumTextConverter2.ToInvariantString(range.FirstX + 1));
             // Since FirstY is 0 and LastY is 255 or 16383 in this branch, this test is always true
@@ -218,10 +228,12 @@
     }
 
     /// <summary>
-    /// Removes every occurrence of one string from the text, splits on ':' and hands the first
-    /// piece to ParseCellAddress, whose outputs become FirstX and FirstY. A single piece gives a
-    /// one-cell range with Last equal to First; pieces after the second are ignored. A null value
-    /// throws NullReferenceException at Replace.
+    /// Removes every occurrence of one string from the text and splits on ':'. Two column names or
+    /// two row numbers, as in A:C or 3:5, give whole columns or rows of a full-size sheet, and
+    /// throw CriteriaException when either end lies outside it. Otherwise the first piece goes to
+    /// ParseCellAddress, whose outputs become FirstX and FirstY. A single piece gives a one-cell
+    /// range with Last equal to First; pieces after the second are ignored. A null value throws
+    /// NullReferenceException at Replace.
     /// </summary>
     internal static RangeBounds ParseRange(string value)
     {
@@ -230,6 +242,10 @@
         {
             ':'
         });
+        if (array.Length == 2 && EnumTextConverter2.TryParseWholeReference(array[0], array[1], out RangeBounds whole))
+        {
+            return whole;
+        }
         FormatDetector.ParseCellAddress(array[0], out int num, out int num2);
         result.FirstX = num;
         result.FirstY = num2;
@@ -246,6 +262,96 @@
             result.LastY = result.FirstY;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads two column names or two row numbers as a reference to whole columns or rows. The open
+    /// axis runs from 0 to the last index of a full-size sheet, and the ends may come in either
+    /// order. Any other pair, such as a column name with a row number, returns false.
+    /// </summary>
+    private static bool TryParseWholeReference(string first, string last, out RangeBounds range)
+    {
+        range = default(RangeBounds);
+        if (EnumTextConverter2.IsColumnName(first) && EnumTextConverter2.IsColumnName(last))
+        {
+            int start = EnumTextConverter2.ReadColumnIndex(first);
+            int end = EnumTextConverter2.ReadColumnIndex(last);
+            range.FirstX = 0;
+            range.LastX = LastSheetRow;
+            range.FirstY = Math.Min(start, end);
+            range.LastY = Math.Max(start, end);
+            return true;
+        }
+        if (EnumTextConverter2.IsRowNumber(first) && EnumTextConverter2.IsRowNumber(last))
+        {
+            int start = EnumTextConverter2.ReadRowIndex(first);
+            int end = EnumTextConverter2.ReadRowIndex(last);
+            range.FirstX = Math.Min(start, end);
+            range.LastX = Math.Max(start, end);
+            range.FirstY = 0;
+            range.LastY = LastSheetColumn;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsColumnName(string text)
+    {
+        foreach (char c in text)
+        {
+            if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+
+    private static bool IsRowNumber(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Turns column letters into a zero-based index: A gives 0, Z 25, AA 26 and XFD 16383.
+    /// </summary>
+    private static int ReadColumnIndex(string letters)
+    {
+        int number = 0;
+        foreach (char c in letters)
+        {
+            // The cap lies just past the last column and keeps long input from overflowing.
+            number = Math.Min(number * 26 + (char.ToUpperInvariant(c) - 'A' + 1), LastSheetColumn + 2);
+        }
+        if (number > LastSheetColumn + 1)
+        {
+            throw new CriteriaException(StatusCode.InvalidArgument, "The column lies outside the sheet.");
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Turns a one-based row number into a zero-based index; row 0 is refused like a row past the end.
+    /// </summary>
+    private static int ReadRowIndex(string digits)
+    {
+        int number = 0;
+        foreach (char c in digits)
+        {
+            number = Math.Min(number * 10 + (c - '0'), LastSheetRow + 2);
+        }
+        if (number < 1 || number > LastSheetRow + 1)
+        {
+            throw new CriteriaException(StatusCode.InvalidArgument, "The row lies outside the sheet.");
+        }
+        return number - 1;
     }
 
     /// <summary>
